Taking the direct TCP host down always cuts off any RPC call still running on it, even when the only cause is a changed listen port or a planned stop. Operators need a per-pipe setting, `drainSeconds`, giving calls in progress up to that many seconds to finish before the host is forced down. Without the setting, or with a negative or non-numeric value, teardown must stay as immediate as today. Values above five minutes count as five minutes. Changing the setting must not itself cause a reconnect, but must apply to the next teardown.

`Disconnect` has one way of ending the host: it calls `Abort`, then `Close`, swallows whatever either throws, and clears the field. `Abort` does not wait for anything, so a call being served at that moment loses its channel. The `Close` after it is no graceful shutdown either, because by then the host is already closed. For a broken host that is right. For a healthy one being moved to another port it is needlessly harsh, since the client sees a failure for work the service could have finished.

WCF already offers what is needed: `Close` with a `TimeSpan` stops taking new work and waits a bounded time for the rest. Simply swapping the order of the two existing calls would be tempting, but the parameterless `Close` uses the host's own close timeout, which would make every teardown slower for everybody, including installations that rely on a quick stop. So the wait has to be opt-in, and the pipe configuration is the natural place for it, beside `listenAddress` and `listenPort`. The default is "0", which skips the wait entirely and leaves the abort path as it stands.

The graceful close only makes sense when the host's state is `Opened`. A faulted host throws on `Close`, and one that was created but never opened has no calls to wait for, so both go straight to `Abort`. When the wait runs out, `Close` throws a `TimeoutException`; I catch it, write a debug line, and fall through to the same `Abort` and `Close` pair. That keeps the guarantee that teardown always reaches the line that sets the field to null. If the drain succeeds, the pair finds a closed host and does nothing.

`NeedsReconnect` is the delicate part. Treating a different drain period like a different port would restart a working listener just to change how it shuts down, and would interrupt the very calls the setting protects. Ignoring it there would be wrong too: the host would keep the value read in `InternalInit`, so raising the period together with a port change would still tear the old host down under the old value. I therefore take the new period over inside `NeedsReconnect` without letting it influence the result. It is a small side effect in a method that reads like a question, so it deserves a comment.

Some concrete inputs: with `drainSeconds` absent and the port going from 30001 to 30002, `NeedsReconnect` returns true and `Disconnect` aborts at once, both now and afterwards. With `drainSeconds` at "20" and a call that needs five more seconds, the present code ignores the setting and the call is cut off; with the new behaviour the call has up to 20 seconds and can complete. If it needed 40 seconds instead, it would be aborted once the 20 had passed.

Parsing has to be forgiving, because a typo in this value should not stop the host from being built. "abc" and "-5" both give zero, which is the present behaviour. "9000" becomes 300 seconds. The ceiling is there because `Disconnect` blocks its caller while draining, and an extra digit should not hold up a shutdown for hours.

That blocking is the main cost. Both the message-security and the transport-security host are built from this class, so either can now take as long as its configured period to disconnect. Clients that keep an idle session open may also use up the whole period, since a net.tcp close waits for the sessions as well as the calls. Whether the managing code holds a lock around `Disconnect` still has to be checked before anyone recommends a long value; with the default nothing gets slower.

A test should pin down that a slow call survives `Disconnect` when the period is long enough and is aborted when it is not, that a faulted host is torn down without waiting, and that changing only `drainSeconds` on an open host leaves `NeedsReconnect` false while the next `Disconnect` uses the new value. The parsing cases of "abc", "-5", "0" and "9000" are worth covering too.

@@ -11,6 +11,15 @@
         ServiceHost m_tcpCloudRpcHost;
         string m_listenAddress = null;
         string m_listenPort = null;
+
+        /// <summary>
+        /// Longest drain the pipe configuration can ask for. Disconnect blocks its caller while the
+        /// host drains, so a mistyped value must not hold it up for hours.
+        /// </summary>
+        const int MaxDrainSeconds = 300;
+
+        // How long Disconnect lets calls in progress finish. Zero aborts the host at once.
+        TimeSpan m_drainPeriod = TimeSpan.Zero;
 
         SecurityMode m_tcpSecurityMode;
 
@@ -31,6 +40,7 @@
 
             m_listenAddress = m_settings.PipeConfig.Get("listenAddress", "0.0.0.0");
             m_listenPort = m_settings.PipeConfig.Get("listenPort", "30001");
+            m_drainPeriod = ParseDrainPeriod(m_settings.PipeConfig.Get("drainSeconds", "0"));
 
             m_tcpCloudRpcHost = TcpWcfHost.GetCertificateSecureServiceHost(
                 m_tcpSecurityMode,
@@ -45,6 +55,10 @@
         {
             string listenAddress = settings.PipeConfig.Get("listenAddress", "0.0.0.0");
             string listenPort = settings.PipeConfig.Get("listenPort", "30001");
+
+            // A new drain period only matters to the next Disconnect, so it is taken over here and
+            // is no reason to reconnect.
+            m_drainPeriod = ParseDrainPeriod(settings.PipeConfig.Get("drainSeconds", "0"));
 
             // Compares against the values captured in InternalInit. For example, changing
             // listenPort from 30001 to 30002 returns true even while the host is open.
@@ -76,12 +90,37 @@
                 m_tcpCloudRpcHost.State != CommunicationState.Faulted;
         }
 
+        static TimeSpan ParseDrainPeriod(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxDrainSeconds));
+        }
+
         internal override void Disconnect()
         {
             if (m_tcpCloudRpcHost != null)
             {
-                // Abort ends the host at once. Errors from both calls are swallowed so that
-                // teardown always reaches the line that clears the field.
+                // Only an open host has calls worth waiting for.
+                if (m_drainPeriod > TimeSpan.Zero && m_tcpCloudRpcHost.State == CommunicationState.Opened)
+                {
+                    m_logger.DebugFormat("Draining TCP host for up to {0} seconds", m_drainPeriod.TotalSeconds);
+                    try
+                    {
+                        m_tcpCloudRpcHost.Close(m_drainPeriod);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.DebugFormat("TCP host did not drain cleanly: {0}", ex.Message);
+                    }
+                }
+
+                // Abort ends at once whatever is still running, and does nothing to a host that
+                // has drained. Errors from both calls are swallowed so that teardown always
+                // reaches the line that clears the field.
                 try { m_tcpCloudRpcHost.Abort(); } catch { }
                 try { m_tcpCloudRpcHost.Close(); } catch { }
                 m_tcpCloudRpcHost = null;
